When a void, column or wall lookup is given an upward offset, it checks only the start floor and the floor exactly that many levels up. A member on a floor in between is skipped, so the lookup returns a higher member or nothing. The column lookup that ignores the part code cannot look upward at all.

Lookups with an offset should consider every floor from the start floor to the offset floor, in either direction, with the lowest match still winning. The column lookup without a part code should accept the same optional offset. Lookups without an offset must return what they return today.

The weakness is in how the void, column and wall lookups treat iPlus. When it is not zero, each query accepts a record whose KAI_SEQ equals iKeiSEQ or equals iKeiSEQ + iPlus, then sorts by KAI_SEQ and takes the first. That is a test against two separate floors, not a span. The comment in the void lookup says so itself: for a start of 3 and an offset of 2, floor 4 is never examined.

For an offset of 1 the two readings coincide, because nothing lies between the floors. From an offset of 2 upward they part. The short Japanese comment inside the branch suggests that any number of layers above is acceptable, which fits a search through the floors better than a jump over them. A member that starts one floor higher than expected is exactly what such a lookup should find, and it is the one that gets missed.

Take a column with symbol "C1" whose only record is on floor 4, looked up with iKeiSEQ 3 and iPlus 2. The present condition compares 4 with 3 and with 5, both fail, and the result is null. With the span searched, floor 3 yields nothing, floor 4 yields the record, and that record is returned.

The second case is quieter and arguably worse. Put "C1" on floors 4 and 5 and ask the same question. Today the record on floor 5 comes back, a plausible answer with no sign that a nearer member exists. Under the new rule floor 4 is visited before floor 5, so the nearer record is returned. A calculation using the result would otherwise carry on with the wrong member's data.

GetHashiraListidxKK has a related gap. Its floor condition compares KAI_SEQ with iKeiSEQ twice, joined by an or, so the second half does nothing. It looks like the two-floor condition with the offset missing, though that is only my inference from its shape. The method has no offset parameter, so a caller that knows only the symbol cannot look above the given floor. I give it an optional iPlus with a default of 0, which leaves the present two-argument calls valid.

The smallest fix would be to replace the two equalities with a lower and an upper bound in each query. I decide against it because the rule would then sit in four places, each having to work out which end of the span is lower. The three existing offset queries are already written in two different ways, one with repeated conditions and one with parentheses. A single private helper, FindKaiHanni, states the order and the bounds once, and each lookup supplies only its list and its own matching condition.

The helper takes the condition as a function of the record and the floor being tried, instead of asking for a selector that returns the floor number. That keeps the comparison with KAI_SEQ in the same form the queries use now, so I need no assumption about whether that property is nullable or what numeric type it has. A record with no floor value would simply fail the equality, as it does today. The record types must be reference types for the helper to return null, and the comments on these lookups already describe null as the result when nothing matches.

Going floor by floor from the low end replaces the sort. On each floor the helper takes the first match in list order. The present code gets the same tie-break from a stable OrderBy, so two records sharing floor, part code and symbol still resolve to the earlier one. With an offset of 0 both bounds equal iKeiSEQ, the loop runs once, and the result is the one the exact-floor branch gives now. That is why the separate branches for zero and non-zero offsets can go.

Negative offsets need a deliberate choice. The present sort makes the lower of the two floors win even when the offset points downward, and I keep lowest-first for both directions. With iKeiSEQ 5 and iPlus -2, floors 3, 4 and 5 are visited in that order. If records exist on 4 and 5 only, today's answer is 5 and the new one is 4, which follows from including the middle floor. Preferring the start floor instead would alter the result for an offset of -1 as well, and nothing here calls for that.

The callers I know of are safe. The wall calculation passes an explicit 0 as the offset to the void, column and wall lookups, adding 1 to the floor itself when it wants the wall above. The sleeve calculation calls GetHashiraListidxKK with just a symbol and a floor. Any caller passing 2 or more will see a different record when a middle floor holds a match and the start floor does not, and that is the purpose. It is still worth searching for such callers before release.

Cost is not a concern at realistic sizes. The helper scans the list once per floor in the span, but stops at the first match and builds no sorted sequence. For a zero offset that is one scan that can end early. A wide span over a long list means several scans, yet offsets here count building floors, so the number of passes should stay small.

An unset list behaves as before. The present queries call Where on it and throw ArgumentNullException, and FirstOrDefault with a predicate does the same. The span always contains at least one floor, so that call is always reached. I leave this alone, since hiding a list that was never filled would turn a setup mistake into a missing member.

The file needs System.Collections.Generic for the helper's IEnumerable parameter. Several comments also become untrue: the ones describing exactly two candidate floors, the one calling the wall rule a two-floor rule, and the one tying GetHashiraListidxKK to floor iKeiSEQ alone. They have to describe the span instead, and the opening summary should mention it, because the offset is the one case where the order of floors decides which record a caller gets.

Tests should pin down the middle floor for voids, columns and walls separately, since each has its own condition: a record only on floor 4 with start 3 and offset 2 must be found. Alongside that belong the start floor winning over higher ones, the offset floor still being included, a record on floor 6 staying out of reach, and null when the symbol matches nowhere. For GetHashiraListidxKK, a record one floor up must stay invisible without the offset and appear with an offset of 1. One case with two equal records on the same floor protects the list-order tie-break.

@@ -7,8 +7,11 @@
  * GetBuicharToCode before filtering. Grout records are built by GetNewGroutRecord, which draws a
  * number from the shared renban counter, and they join keisanGrout only when passed to
  * SetGroutRecord.
+ * The void, column and wall lookups accept an offset iPlus. They then search every floor from
+ * iKeiSEQ to iKeiSEQ + iPlus, lowest floor first, through FindKaiHanni.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -33,6 +36,36 @@
     {
         //****************************************************************************
         //<summary>
+        //Ｎ０００：【独自】指定階から上の階までを下の階から順に検索し、最初に一致した部材レコードを取得
+        //</summary>
+        //<param name="list">検索対象の部材リスト</param>
+        //<param name="isMatch">レコードと検索中の階を受け取る一致条件</param>
+        //<param name="iKeiSEQ">階</param>
+        //<param name="iPlus">+1+2+3…上の階まで検索、0は指定階のみ</param>
+        //<remarks></remarks>
+        //****************************************************************************
+        private static T FindKaiHanni<T>(IEnumerable<T> list, Func<T, int, bool> isMatch, int iKeiSEQ, int iPlus) where T : class
+        {
+            // A negative iPlus puts the offset floor below iKeiSEQ, so the two ends are sorted
+            // first. With iPlus 0 both ends are iKeiSEQ and only that floor is searched.
+            int iKaiFrom = Math.Min(iKeiSEQ, iKeiSEQ + iPlus);
+            int iKaiTo = Math.Max(iKeiSEQ, iKeiSEQ + iPlus);
+
+            for (int iKai = iKaiFrom; iKai <= iKaiTo; iKai++)
+            {
+                // Within one floor the first match in list order is taken.
+                T found = list.FirstOrDefault(x => isMatch(x, iKai));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        //****************************************************************************
+        //<summary>
         //Ｎ０００：【独自】入力を部位identifiedKigoから部位cd,開始ｼｰｹﾝｽ,階を使って該当部材レコードを開始応力集計ﾃｰﾌﾞﾙから取得
         //</summary>
         //<param name="sBuiMoji">部位[文字]</param>
@@ -52,24 +85,10 @@
             // keisanVoid are matched on BUI_CD and not on the text.
             int iBuiCd = GetBuicharToCode(sBuiMoji);
 
-            // With iPlus set, records on exactly two floors qualify, iKeiSEQ and iKeiSEQ + iPlus,
-            // and && binds tighter than || so each side of the query is a full floor, part and
-            // symbol test. Sorting by KAI_SEQ ascending makes the lower floor win: for iKeiSEQ = 3
-            // and iPlus = 2, a floor 3 record is returned if present, otherwise a floor 5 record,
-            // and floor 4 is never examined. A negative iPlus makes the lower target floor win
-            // instead.
-            if (iPlus != 0) //上階を指定した場合
-            {
-                //何層上でも十分
-                getVoidListidx = keisanVoid.Where(x => x.KAI_SEQ == iKeiSEQ && x.BUI_CD == iBuiCd && x.KIGO == sKigo || x.KAI_SEQ == iKeiSEQ + iPlus && x.BUI_CD == iBuiCd && x.KIGO == sKigo).OrderBy(x => x.KAI_SEQ).FirstOrDefault();
-            }
-            else
-            {
-                // Only the given floor matches here. If several records share floor, part code and
-                // symbol, the stable OrderBy keeps list order, so the first one in keisanVoid is
-                // returned, and null comes back when none match.
-                getVoidListidx = keisanVoid.Where(x => x.KAI_SEQ == iKeiSEQ && x.BUI_CD == iBuiCd && x.KIGO == sKigo).OrderBy(x => x.KAI_SEQ).FirstOrDefault();
-            }
+            // Every floor from iKeiSEQ to iKeiSEQ + iPlus is searched and the lowest match wins:
+            // for iKeiSEQ = 3 and iPlus = 2 the floors are tried in the order 3, 4, 5. With iPlus 0
+            // only the given floor is searched. Null comes back when none match.
+            getVoidListidx = FindKaiHanni(keisanVoid, (x, iKai) => x.KAI_SEQ == iKai && x.BUI_CD == iBuiCd && x.KIGO == sKigo, iKeiSEQ, iPlus);
             return getVoidListidx;
         }
 
@@ -94,19 +113,9 @@
             // on the numeric BUI_CD.
             int iBuiCd = GetBuicharToCode(sBuiMoji);
 
-            // As for voids, only floors iKeiSEQ and iKeiSEQ + iPlus are candidates and the lower
-            // KAI_SEQ is preferred. For example, iKeiSEQ = 2 and iPlus = 1 returns the floor 2
-            // record when it exists and the floor 3 record otherwise.
-            if (iPlus != 0) //上階を指定した場合
-            {
-                //何層上でも十分
-                getHashiraListidx = keisanHashira.Where(x => x.KAI_SEQ == iKeiSEQ && x.BUI_CD == iBuiCd && x.KIGO == sKigo || x.KAI_SEQ == iKeiSEQ + iPlus && x.BUI_CD == iBuiCd && x.KIGO == sKigo).OrderBy(x => x.KAI_SEQ).FirstOrDefault();
-            }
-            else
-            {
-                // Exact floor only; the first match in list order is returned, or null.
-                getHashiraListidx = keisanHashira.Where(x => x.KAI_SEQ == iKeiSEQ && x.BUI_CD == iBuiCd && x.KIGO == sKigo).OrderBy(x => x.KAI_SEQ).FirstOrDefault();
-            }
+            // As for voids, all floors from iKeiSEQ to iKeiSEQ + iPlus are candidates and the
+            // lowest one holding a match is preferred; null comes back when there is none.
+            getHashiraListidx = FindKaiHanni(keisanHashira, (x, iKai) => x.KAI_SEQ == iKai && x.BUI_CD == iBuiCd && x.KIGO == sKigo, iKeiSEQ, iPlus);
             return getHashiraListidx;
         }
 
@@ -116,19 +125,20 @@
         //</summary>
         //<param name="sKigo">部材記号</param>
         //<param name="iKeiSEQ">階</param>
-        //<remarks></remarks>
-        //<histry>
-        //ワークテーブル→メモリ展開対応：汎用基礎更新・鉄コン数量更新
-        //<histry>
-        //****************************************************************************
-        protected UdtHashiraListIndex GetHashiraListidxKK(string sKigo, int iKeiSEQ)
+        //<param name="iPlus">+1+2+3…上の階を取得</param>
+        //<remarks></remarks>
+        //<histry>
+        //ワークテーブル→メモリ展開対応：汎用基礎更新・鉄コン数量更新
+        //<histry>
+        //****************************************************************************
+        protected UdtHashiraListIndex GetHashiraListidxKK(string sKigo, int iKeiSEQ, int iPlus = 0)
         {
             UdtHashiraListIndex getHashiraListidx;
 
-            // No part code is taken or compared, so a column record of any BUI_CD on floor iKeiSEQ
-            // with the given symbol can be returned. The first such record in keisanHashira wins,
-            // or null if there is none.
-            getHashiraListidx = keisanHashira.Where(x => (x.KAI_SEQ == iKeiSEQ || x.KAI_SEQ == iKeiSEQ) && x.KIGO == sKigo).OrderBy(x => x.KAI_SEQ).FirstOrDefault();
+            // No part code is taken or compared, so a column record of any BUI_CD with the given
+            // symbol can be returned. Without iPlus only floor iKeiSEQ is searched; with it, every
+            // floor from iKeiSEQ to iKeiSEQ + iPlus is, lowest first. Null if there is none.
+            getHashiraListidx = FindKaiHanni(keisanHashira, (x, iKai) => x.KAI_SEQ == iKai && x.KIGO == sKigo, iKeiSEQ, iPlus);
 
             return getHashiraListidx;
         }
@@ -154,19 +164,9 @@
             // query.
             int iBuiCd = GetBuicharToCode(sBuiMoji);
 
-            // This is the same two-floor rule as for voids and columns, written with explicit
-            // parentheses, and the record on the lower of the two floors is returned when both
-            // exist.
-            if (iPlus != 0) //上階を指定した場合
-            {
-                //何層上でも十分
-                getKabeListidx = keisanKabe.Where(x => (x.KAI_SEQ == iKeiSEQ || x.KAI_SEQ == iKeiSEQ+ iPlus) && x.BUI_CD == iBuiCd && x.KIGO == sKigo).OrderBy(x=> x.KAI_SEQ).FirstOrDefault();
-            }
-            else
-            {
-                // Exact floor only; the first matching wall record in list order, or null.
-                getKabeListidx = keisanKabe.Where(x => x.KAI_SEQ == iKeiSEQ && x.BUI_CD == iBuiCd && x.KIGO == sKigo).OrderBy(x => x.KAI_SEQ).FirstOrDefault();
-            }
+            // This is the same floor span rule as for voids and columns: the wall record on the
+            // lowest matching floor from iKeiSEQ to iKeiSEQ + iPlus is returned, or null.
+            getKabeListidx = FindKaiHanni(keisanKabe, (x, iKai) => x.KAI_SEQ == iKai && x.BUI_CD == iBuiCd && x.KIGO == sKigo, iKeiSEQ, iPlus);
             return getKabeListidx;
         }
 
